Someone editing the background settings in place has no way back. Every change to the background group goes straight into the parameter object, and nothing keeps the earlier values, so an editor cannot offer a working Cancel. The parameter should support the standard IEditableObject contract for its background group: start editing, then either accept the changes or return to the values held at the start. A restored group must behave like the one it replaces, including its events and its project and screen identifiers. Size, position and the saved format are not affected.

BackgroundParameter holds one live BackgroundMappingEntity in _backgroundCommonEntities, and everything an editor changes is written directly into that object or replaces it through the setter. The setter assigns the new value and raises Notify, and nothing remembers what was there before. Once a user has altered the image source, the fill mode or the text, the previous state is gone unless the caller has copied it beforehand.

A caller could work around this today by cloning the whole parameter and swapping it back on cancel. That is heavier than it sounds. The parameter serves as the DataContext of the background user control, so replacing it means rebinding the control, and it would also throw away any size or position change made meanwhile. The group is the part that needs undoing, and the class already knows how to copy it: CopyTo calls BackgroundCommonEntities.Clone() and casts the result. I can use the same call to take a snapshot.

For the public shape I choose IEditableObject from System.ComponentModel rather than methods of my own naming. Its three operations match the need exactly, and WPF binding groups and collection views already understand it. The consequence is that a binding group wrapped around this object would start calling BeginEdit and CancelEdit by itself. That is the intended meaning of the interface, but it is worth checking that no existing view uses one here without expecting a rollback.

BeginEdit stores a clone of the group in a private field. If a snapshot already exists it returns without doing anything, because the framework may call it repeatedly during one edit, and a second snapshot would capture half-finished values. EndEdit drops the snapshot and leaves the live group alone. CancelEdit hands the snapshot back through the BackgroundCommonEntities property, so the existing notification fires and bindings pick up the restored group. Without an open edit, EndEdit and CancelEdit have no effect.

Take a group whose BgText is "Hall A". An editor changes it to "Hall B" and the user then wants to cancel. With the present code the parameter holds "Hall B" and "Hall A" exists nowhere in it. With the new code, BeginEdit keeps a copy with "Hall A", the edit sets the live text to "Hall B", and CancelEdit makes the copy the live group, so BgText reads "Hall A" again. If EndEdit comes instead, the text stays "Hall B", and a later CancelEdit changes nothing.

Events are the part that is easy to miss. SubscribeEvents is forwarded to whichever group is live at that moment, so a clone put in place later has probably never been subscribed. Restoring it naively would give back the right values on a group that no longer reacts. I therefore record that SubscribeEvents has been called, and CancelEdit subscribes the snapshot in that case before assigning it. If the parameter was never subscribed, the restored group is not subscribed either, which matches the state of the group it replaces.

I considered putting that subscription into the property setter, so that every replaced group would be wired automatically. I decide against it because the setter is also the route for CopyTo and probably for deserialization, and a caller that assigns a group and then calls SubscribeEvents itself would end up subscribed twice. Keeping it inside CancelEdit leaves ordinary assignment exactly as it is today.

Identifiers can also change while an edit is open. UpdateUniqueIdentifiers currently passes ProjectID and ScreenID to the live group only. Suppose editing starts on screen 1 and the parameter is moved to screen 2 before the user cancels: a snapshot left untouched would bring back a group still tied to screen 1. I forward the same call, with the same shouldCloneResources value, to the snapshot. When that flag is true, the snapshot probably clones resources of its own, which is a small cost but keeps it from depending on another screen's resources.

UpdateDeserializedParameters has the same shape. It overwrites BgText on the live group with the localized default text, so a snapshot kept across that call would put the older text back on cancel. I read the localized string once and write it to both groups. It is unlikely that this runs in the middle of an edit, yet the rule is then simple: whatever the parameter itself refreshes on the live group, it refreshes on the saved one too. Outside an edit the method does what it does now.

A parameter cloned during an edit should be a plain copy of the current values, with no open edit and no claim of being subscribed. CopyTo already copies the live group, so the clone gets "Hall B" in the example above. I also clear the two new fields on the target there, so the outcome does not depend on how the base class copies members. The saved format should stay as it is: the new state lives in private fields without serialization attributes, which neither XmlSerializer nor Json.NET writes by default.

Image resources still need a check. The user control calls DeleteResources on the live group, and the image chooser may well remove the old resource when a new one is picked. If it does so immediately, a cancelled edit would restore a reference to an image that is gone, and the chooser would have to wait for EndEdit. The reverse case, a newly picked image left unused after a cancel, is probably harmless but wasteful. Neither can be settled in this class. Replacing the group object is less of a worry, since the user control reaches it through the parameter for Compile, IsValid and DeleteResources.

Tests should pin down the rollback of a changed value, acceptance through EndEdit, and a second BeginEdit that keeps the first snapshot. They should also cover a cancel after the whole group has been replaced through the setter, a PropertyChanged notification for BackgroundCommonEntities on cancel, and none when no edit is open. A changed Height must survive a cancel, because the snapshot covers only the group. Lastly, serializing during an open edit should give the same string as serializing the same values outside one.

@@ -4,6 +4,7 @@
 using EVRELIO.FENDETEC.PLVisualIcons.GalneraBase;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Enums;
@@ -31,10 +32,24 @@
     /// To make the Visual Attribute show up in the Attributes view of Runtime UI, implement <see cref="IGalneraEventHandler"/>
     /// 
     /// </example>
+    /// 
+    /// Editing: the background group can be edited in place and rolled back through <see cref="IEditableObject"/>.
+    /// Only <see cref="BackgroundCommonEntities"/> takes part in this, size and position are not rolled back.
+    /// The state of a running edit is never serialized.
     /// </remarks>
-    public class BackgroundParameter : GalneraParameterBase, ICloneable
+    public class BackgroundParameter : GalneraParameterBase, ICloneable, IEditableObject
     {
         private BackgroundMappingEntity _backgroundCommonEntities = new BackgroundMappingEntity(ImageRotateValue.Screen, BgGroupBoxStatus.Background, ResetButtonStatus.Enable, Constants.LocaleKeys.BACKGROUND_IMAGE_CHOOSER_DEFAULT_TEXT, FillBoxStatus.Disable, ImageSizeType.Fit, BackgroundImageSource.Custom);
+
+        /// <summary>
+        /// Copy of the background group taken when editing started, null when no edit is running
+        /// </summary>
+        private BackgroundMappingEntity _editSnapshot;
+
+        /// <summary>
+        /// True once <see cref="SubscribeEvents"/> has been called, a restored group must then be subscribed as well
+        /// </summary>
+        private bool _eventsSubscribed;
 
         /// <summary>
         /// Initial values for editor placement
@@ -90,6 +105,7 @@
         public override void SubscribeEvents()
         {
             _backgroundCommonEntities.SubscribeEvents();
+            _eventsSubscribed = true;
         }
 
         /// <summary>
@@ -103,19 +119,78 @@
             set { _backgroundCommonEntities = value; Notify(nameof(BackgroundCommonEntities)); }
         }
 
+        /// <summary>
+        /// Starts editing the background group. Repeated calls keep the values of the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            _editSnapshot = BackgroundCommonEntities.Clone() as BackgroundMappingEntity;
+        }
+
+        /// <summary>
+        /// Accepts all changes made to the background group since <see cref="BeginEdit"/>
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Restores the background group as it was when <see cref="BeginEdit"/> was called
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            //the edit is over before listeners are notified about the restored group
+            BackgroundMappingEntity restored = _editSnapshot;
+            _editSnapshot = null;
+
+            if (_eventsSubscribed)
+            {
+                restored.SubscribeEvents();
+            }
+
+            BackgroundCommonEntities = restored;
+        }
+
         private void CopyTo(ref BackgroundParameter objParameter)
         {
             objParameter.BackgroundCommonEntities = (BackgroundCommonEntities.Clone() as BackgroundMappingEntity);
+
+            //a copy has neither a running edit nor subscribed events
+            objParameter._editSnapshot = null;
+            objParameter._eventsSubscribed = false;
         }
 
         public override void UpdateDeserializedParameters()
         {
-            _backgroundCommonEntities.BgText = LocalizationManager.GetString(Constants.LocaleKeys.BACKGROUND_IMAGE_CHOOSER_DEFAULT_TEXT);
+            string defaultText = LocalizationManager.GetString(Constants.LocaleKeys.BACKGROUND_IMAGE_CHOOSER_DEFAULT_TEXT);
+            _backgroundCommonEntities.BgText = defaultText;
+
+            if (_editSnapshot != null)
+            {
+                _editSnapshot.BgText = defaultText;
+            }
         }
 
         protected override void UpdateUniqueIdentifiers(bool shouldCloneResources)
         {
             BackgroundCommonEntities.UpdateUniqueIdentifiers(ProjectID, ScreenID, shouldCloneResources);
+
+            //a group restored later must belong to the same project and screen
+            if (_editSnapshot != null)
+            {
+                _editSnapshot.UpdateUniqueIdentifiers(ProjectID, ScreenID, shouldCloneResources);
+            }
         }
     }
 }
